The meal history entity states its column order five separate times: in the insert values, the update values, the property names, the property types and the numbered reads. Nothing ties these together. Most columns are longs, so a slip in one place still compiles and quietly stores or loads a reference under the wrong column. Adding a column means five matching changes plus renumbering the reads after it. We want the order and the handling of each column stated once, with all five uses following it. Values, names, types and positions must stay exactly as today.

The entity describes its table five times over. FillParametersInsert and FillParametersUpdate each push the same seventeen values, FillProperties gives seventeen names, FillTypes gives seventeen types, and InitFromReader assigns nineteen fields from literal ordinals 0 to 18. All five have to agree on one alphabetical order, and the only things holding them together are comments, such as the one inside the insert method that says the references must stay in that order to match FillProperties.

The danger lies in which mistakes the compiler lets through. The eight references are all long, they sit next to each other, and in FillTypes they are eight identical lines. If someone swaps refOperador and refPosto in the reader, ordinals 11 and 12 both still answer to GetInt64, and every loaded record has its operator and post exchanged. The same swap in only one of the parameter methods makes inserts right and updates wrong. None of this raises an error at the point where it happens.

Growing the table is awkward for the same reason. A new column whose name falls early in the alphabet has to go into four lists at the right position, and every literal ordinal after it in InitFromReader has to be raised by one. The ordinals do not even match the list indexes, because ID and UPD are read but never listed. refCiclo is at index 7 among the names and at ordinal 8 in the reader.

I want one method, MapColumns, that walks the columns in order and names each one once together with its field and the way it is treated. The five overrides then only say what the walk is for: collect names, collect types, collect parameters or read. The order lives in the sequence of calls, and the reader position is counted as the walk goes on, so there are no literal ordinals left to renumber.

The smallest alternative is to let the update method call FillParametersInsert and then add ID. That removes one copy out of five, and it has a trap: the insert method is an override that a derived class may override again, so anything a subclass appended for inserts would slip into updates ahead of ID. RefeicaoHistorico does derive from this class. Both methods therefore go to the private MapColumns, which no subclass can alter, and the update keeps its own final Parameters.Add(ID).

The other natural shape is a static table of column objects holding delegates for getting and setting. I decide against it because the write side depends on SetReference, GetValidDateTime and Database, all of which the present code calls from inside the instance. Static delegates would have to reach them through an object reference, which ties the table to how the base class declares them. Instance helpers that take the field by ref keep those calls exactly in the form they have now, and there are no casts between object and the field type.

The treatment of a column is part of what gets stated once. MapLong passes a long as it is, and MapReference passes it through SetReference. MapDate uses GetValidDateTime for Data. The reading half of each of these stores the column value directly, as the present reader does. That asymmetry between writing and reading is existing behaviour and I am keeping it, so whatever SetReference returns for an unset reference still goes only to the procedure.

Three columns need their own helper. deleted is written as (int)deleted through the virtual property and read into the _deleted field with a cast. PC and USR are written from Database.GetPC() and Database.GetUSR() but read into _PC and _USR. The Database calls must happen only while parameters are being collected. FillProperties and FillTypes touch neither Database nor any field today, and the base class may well ask for names or types before Database is ready, so the helpers check the step before they evaluate anything.

Within the walk, ID and UPD take part in reading and nowhere else. They stand in the walk at their alphabetical places, through ReadLong and ReadDate, which do nothing on the other three steps. That puts ID at ordinal 3 and UPD at 17 while leaving them out of names, types and parameters. It also makes visible in one place why the reader has two more columns than the lists.

Take an entity with CardNumber 1234, refCiclo 7, Tipo 2 and ID 55. Under the present lines an insert gives seventeen parameters with 1234 at index 0, SetReference(7) at index 7 and 2 at index 15, and an update gives the same plus 55 at index 17. Under the new lines the walk reaches CardNumber first, refCiclo as the eighth written column and Tipo as the sixteenth, so the indexes are identical, and the update still adds 55 after the walk.

For reading, take a row with 7 in column 8 and 9 in column 9. Today refCiclo becomes 7 through GetInt64(8) and refDocumentoLinha becomes 9 through GetInt64(9). In the walk, CardNumber, Data, deleted, ID, IsMulta, Origem, PC and Quantidade use up ordinals 0 to 7, so refCiclo asks for 8 and refDocumentoLinha for 9. The same fields receive the same values, and Tipo, UPD and USR land on 16, 17 and 18.

Failures should look the same too. Fields are assigned in the same sequence, so a read that throws halfway leaves the same earlier fields set. I choose an explicit step value instead of deciding by which member of the pass is null, because a null reader would otherwise skip every column and still return true. With the step set to Read, a null reader fails on the first column, as it does now.

The cost is one small object per call and a few comparisons per column, which also applies to every row loaded. That should be minor next to fetching the row, though I have no measurement for it. The instance fields and their defaults stay as they are, which matters because the class is marked Serializable: the pass object is local to each call and never becomes part of the entity's state. Two comments change with the code, the opening description of parallel lists and the remark that references go out through the two parameter lists.

A test should pin the results and not the mechanism. With a small concrete subclass it can compare the seventeen names and types against a literal expected list, check that the update list equals the insert list plus ID, and feed a fake reader that returns a distinct value per ordinal to prove that each property receives its own column. Distinct values matter most for the eight references, since equal ones would hide precisely the swap this work is meant to prevent. The same test can confirm that asking for names or types never calls Database.

@@ -1,9 +1,9 @@
 /*
  * Defines an abstract history entity over Sige3Database and an abstract list that loads such rows
  * through stored procedures. The entity holds a dated record with a card number, a quantity, a
- * type, an origin, an IsMulta flag and eight long ref fields. As in the other entity classes,
- * FillProperties, FillTypes and the insert and update parameter lists are parallel and
- * alphabetical by name, and InitFromReader also reads ID and UPD. Data is passed through
+ * type, an origin, an IsMulta flag and eight long ref fields. MapColumns lists the columns once,
+ * alphabetical by name, and FillProperties, FillTypes, the insert and update parameters and
+ * InitFromReader all walk that list. ID and UPD are in it for reading only. Data is passed through
  * GetValidDateTime and each ref field through SetReference before binding. The procedure therefore
  * receives what those base helpers return, not the raw field, while reading stores column values
  * directly.
@@ -27,8 +27,8 @@
   private long _USR=0;
   private long _PC=0;
   /// <summary>
-  /// The eight ref fields default to 0. They reach the database only through SetReference in the
-  /// two parameter lists.
+  /// The eight ref fields default to 0. They reach the database only through SetReference, which
+  /// MapReference applies when parameters are collected.
   /// </summary>
   private long _refDocumentoLinha=0;
   /// <summary>
@@ -48,6 +48,31 @@
   private long _CardNumber=0;
   private long _refOperador=0;
   private long _refPosto=0;
+
+  /// <summary>
+  /// What a walk over the columns is for.
+  /// </summary>
+  private enum ColumnStep { Names, Types, Parameters, Read }
+
+  /// <summary>
+  /// State of one walk over the columns. Only the member that belongs to Step is used. Ordinal is
+  /// the next reader column and advances only while reading.
+  /// </summary>
+  private class ColumnPass
+  {
+    public ColumnStep Step;
+    public List<string> Names;
+    public List<Type> Types;
+    public List<object> Parameters;
+    public IMioDataReader Reader;
+    public int Ordinal=0;
+
+    public void Describe(string name, Type type)
+    {
+      if (Step == ColumnStep.Names) Names.Add(name);
+      if (Step == ColumnStep.Types) Types.Add(type);
+    }
+  }
 
   public tblRefeicaoHistorico(Sige3Database Database):base(Database)
   {
@@ -148,32 +173,109 @@
     get { return _refPosto; }
     set { _refPosto = value;}
   }
+
+  /// <summary>
+  /// The only list of the columns. The order of the calls is the order of the procedure arguments
+  /// and of the columns returned, alphabetical by name, so a new column goes in at its
+  /// alphabetical place.
+  /// </summary>
+  private void MapColumns(ColumnPass pass)
+  {
+    MapLong(pass, "CardNumber", ref _CardNumber);
+    MapDate(pass, "Data", ref _Data);
+    MapDeleted(pass);
+    // ID is read here, but only the update sends it, as its last argument.
+    ReadLong(pass, ref _ID);
+    MapBool(pass, "IsMulta", ref _IsMulta);
+    MapInt(pass, "Origem", ref _Origem);
+    MapPC(pass);
+    MapInt(pass, "Quantidade", ref _Quantidade);
+    MapReference(pass, "refCiclo", ref _refCiclo);
+    MapReference(pass, "refDocumentoLinha", ref _refDocumentoLinha);
+    MapReference(pass, "refEscalao", ref _refEscalao);
+    MapReference(pass, "refOperador", ref _refOperador);
+    MapReference(pass, "refPosto", ref _refPosto);
+    MapReference(pass, "refProduto", ref _refProduto);
+    MapReference(pass, "refRefeicao", ref _refRefeicao);
+    MapReference(pass, "refRefeitorio", ref _refRefeitorio);
+    MapInt(pass, "Tipo", ref _Tipo);
+    // UPD is never sent.
+    ReadDate(pass, ref _UPD);
+    MapUSR(pass);
+  }
+
+  private void MapLong(ColumnPass pass, string name, ref long field)
+  {
+    pass.Describe(name, typeof(long));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(field);
+    ReadLong(pass, ref field);
+  }
+  /// <summary>
+  /// A long that is sent through SetReference but stored as read.
+  /// </summary>
+  private void MapReference(ColumnPass pass, string name, ref long field)
+  {
+    pass.Describe(name, typeof(long));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(SetReference(field));
+    ReadLong(pass, ref field);
+  }
+  /// <summary>
+  /// A date that is sent through GetValidDateTime but stored as read.
+  /// </summary>
+  private void MapDate(ColumnPass pass, string name, ref DateTime field)
+  {
+    pass.Describe(name, typeof(DateTime));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(GetValidDateTime(field));
+    ReadDate(pass, ref field);
+  }
+  private void MapInt(ColumnPass pass, string name, ref int field)
+  {
+    pass.Describe(name, typeof(int));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(field);
+    if (pass.Step == ColumnStep.Read) field = pass.Reader.GetInt32(pass.Ordinal++);
+  }
+  private void MapBool(ColumnPass pass, string name, ref bool field)
+  {
+    pass.Describe(name, typeof(bool));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(field);
+    if (pass.Step == ColumnStep.Read) field = pass.Reader.GetBoolean(pass.Ordinal++);
+  }
+  private void MapDeleted(ColumnPass pass)
+  {
+    pass.Describe("deleted", typeof(int));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add((int)deleted);
+    if (pass.Step == ColumnStep.Read) _deleted = (Deleteds)pass.Reader.GetInt32(pass.Ordinal++);
+  }
+  // PC and USR are sent from Database, not from the fields. Database is asked only when
+  // parameters are collected.
+  private void MapPC(ColumnPass pass)
+  {
+    pass.Describe("PC", typeof(long));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(Database.GetPC());
+    ReadLong(pass, ref _PC);
+  }
+  private void MapUSR(ColumnPass pass)
+  {
+    pass.Describe("USR", typeof(long));
+    if (pass.Step == ColumnStep.Parameters) pass.Parameters.Add(Database.GetUSR());
+    ReadLong(pass, ref _USR);
+  }
+  private void ReadLong(ColumnPass pass, ref long field)
+  {
+    if (pass.Step == ColumnStep.Read) field = pass.Reader.GetInt64(pass.Ordinal++);
+  }
+  private void ReadDate(ColumnPass pass, ref DateTime field)
+  {
+    if (pass.Step == ColumnStep.Read) field = pass.Reader.GetDateTime(pass.Ordinal++);
+  }
+
   /// <summary>
   /// Pushes 17 values in FillProperties order, from CardNumber at index 0 to USR at index 16. PC
   /// and USR are taken from Database at call time instead of from the fields.
   /// </summary>
   protected override void FillParametersInsert(List<object> Parameters)
   {
-  	Parameters.Add(_CardNumber);
-  	Parameters.Add(GetValidDateTime(_Data));
-  	Parameters.Add((int)deleted);
-  	Parameters.Add(_IsMulta);
-  	Parameters.Add(_Origem);
-  	Parameters.Add(Database.GetPC());
-  	Parameters.Add(_Quantidade);
-  	// The eight references appear in alphabetical order (refCiclo, refDocumentoLinha, refEscalao,
-  	// refOperador, refPosto, refProduto, refRefeicao, refRefeitorio), not in field declaration
-  	// order, and must stay that way to match FillProperties.
-  	Parameters.Add(SetReference(_refCiclo));
-  	Parameters.Add(SetReference(_refDocumentoLinha));
-  	Parameters.Add(SetReference(_refEscalao));
-  	Parameters.Add(SetReference(_refOperador));
-  	Parameters.Add(SetReference(_refPosto));
-  	Parameters.Add(SetReference(_refProduto));
-  	Parameters.Add(SetReference(_refRefeicao));
-  	Parameters.Add(SetReference(_refRefeitorio));
-  	Parameters.Add(_Tipo);
-  	Parameters.Add(Database.GetUSR());
+  	MapColumns(new ColumnPass { Step = ColumnStep.Parameters, Parameters = Parameters });
   }
 
   /// <summary>
@@ -181,23 +283,8 @@
   /// </summary>
   protected override void FillParametersUpdate(List<object> Parameters)
   {
-  	Parameters.Add(_CardNumber);
-  	Parameters.Add(GetValidDateTime(_Data));
-  	Parameters.Add((int)deleted);
-  	Parameters.Add(_IsMulta);
-  	Parameters.Add(_Origem);
-  	Parameters.Add(Database.GetPC());
-  	Parameters.Add(_Quantidade);
-  	Parameters.Add(SetReference(_refCiclo));
-  	Parameters.Add(SetReference(_refDocumentoLinha));
-  	Parameters.Add(SetReference(_refEscalao));
-  	Parameters.Add(SetReference(_refOperador));
-  	Parameters.Add(SetReference(_refPosto));
-  	Parameters.Add(SetReference(_refProduto));
-  	Parameters.Add(SetReference(_refRefeicao));
-  	Parameters.Add(SetReference(_refRefeitorio));
-  	Parameters.Add(_Tipo);
-  	Parameters.Add(Database.GetUSR());
+  	// Not through FillParametersInsert, which a derived class may extend for inserts only.
+  	MapColumns(new ColumnPass { Step = ColumnStep.Parameters, Parameters = Parameters });
   	Parameters.Add(ID);
   }
 
@@ -210,46 +297,12 @@
   /// </summary>
   protected override bool InitFromReader(IMioDataReader dr)
   {
-	_CardNumber = dr.GetInt64(0);
-	_Data = dr.GetDateTime(1);
-	_deleted = (Deleteds)dr.GetInt32(2);
-	_ID = dr.GetInt64(3);
-	_IsMulta = dr.GetBoolean(4);
-	_Origem = dr.GetInt32(5);
-	_PC = dr.GetInt64(6);
-	_Quantidade = dr.GetInt32(7);
-	_refCiclo = dr.GetInt64(8);
-	_refDocumentoLinha = dr.GetInt64(9);
-	_refEscalao = dr.GetInt64(10);
-	_refOperador = dr.GetInt64(11);
-	_refPosto = dr.GetInt64(12);
-	_refProduto = dr.GetInt64(13);
-	_refRefeicao = dr.GetInt64(14);
-	_refRefeitorio = dr.GetInt64(15);
-	_Tipo = dr.GetInt32(16);
-	_UPD = dr.GetDateTime(17);
-	_USR = dr.GetInt64(18);
+    MapColumns(new ColumnPass { Step = ColumnStep.Read, Reader = dr });
     return true;
   }
   protected override void FillProperties(List<string> propriedades)
   {
-    propriedades.Add("CardNumber");
-    propriedades.Add("Data");
-    propriedades.Add("deleted");
-    propriedades.Add("IsMulta");
-    propriedades.Add("Origem");
-    propriedades.Add("PC");
-    propriedades.Add("Quantidade");
-    propriedades.Add("refCiclo");
-    propriedades.Add("refDocumentoLinha");
-    propriedades.Add("refEscalao");
-    propriedades.Add("refOperador");
-    propriedades.Add("refPosto");
-    propriedades.Add("refProduto");
-    propriedades.Add("refRefeicao");
-    propriedades.Add("refRefeitorio");
-    propriedades.Add("Tipo");
-    propriedades.Add("USR");
+    MapColumns(new ColumnPass { Step = ColumnStep.Names, Names = propriedades });
   }
   /// <summary>
   /// Indexes pair with FillProperties: 0 is the CardNumber long, 1 the Data DateTime, 2 the deleted
@@ -257,23 +310,7 @@
   /// </summary>
   protected override void FillTypes(List<Type> tipos)
   {
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(DateTime));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(bool));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(long));
-    tipos.Add(typeof(int));
-    tipos.Add(typeof(long));
+    MapColumns(new ColumnPass { Step = ColumnStep.Types, Types = tipos });
   }
 }
 
